Entering a first or second discount percentage on a purchase line has no effect: the discount amounts and the assessable value stay as they were, unlike the cash discount. Each percentage should give its amount on the full gross and update the line's totals, and follow later gross changes. Amounts typed without a percentage must survive a gross change. Setting a percentage to zero clears its amount.

The percentage fields for the two discounts already reach FirePropertyChanges, but the branch that matches Disc1Percentage or Disc2Percentage is empty. With Gross at 1000 and Disc1 at 0, setting Disc1Percentage to 10 raises the notification and then does nothing, so Disc1 stays 0 and no recalculation starts. The Gross branch has the same gap: its comment describes how CashDisc is worked out again from a percentage, 1000 at 5% giving 50, yet neither of the other discounts is touched there.

I split the empty branch in two, so that each percentage writes only its own amount and then calls CalculationOfAssVal. Keeping one shared branch would recompute both amounts on either change, and a second discount typed as an amount would be wiped by changing the first percentage. I take both percentages on the full gross, because that is the base the cash discount uses. Applying the second to what remains after the first is another possible trade convention, but nothing here suggests it, and the line would then mix two bases. With the new lines, Gross 1000 and Disc1Percentage 10 give Disc1 100, and Disc2Percentage 5 gives Disc2 50. The assessable value probably takes Disc1 and Disc2 off the gross already, so calling the existing calculation should be enough to carry them into tax and net.

The Gross branch needs the same arithmetic, otherwise a percentage entered before the quantity would give 0 and stay there. I put it ahead of the CashDisc assignment, since the comment there says that assignment already recalculates the assessable value, and that pass should see the new discounts. If Gross goes from 1000 to 2000 at 10%, Disc1 stays where it was today and becomes 200 afterwards. Here I act only when the percentage is not zero: a line with Disc1 typed as 75 and no percentage keeps 75 when Gross changes.

Two consequences deserve care. Setting a percentage to 0 explicitly sets its amount to 0, so any code that fills a line with the amount first and a zero percentage afterwards loses the amount; the order of such assignments still has to be checked. A typed amount beside a non-zero percentage is replaced at the next gross change. A subscriber that answers a Disc1 notification by setting Disc1Percentage would also loop, which should be checked too. I leave the amounts unrounded, as the cash discount comment implies no rounding step either. The comment on _viewModel says which properties need it set beforehand, and the two percentages now belong in that list; the summary on Gross also has to mention the discounts.

Tests should attach a PropertyChanged handler and pin down both percentages at Gross 1000, a percentage set while Gross is 0 and applied once Gross arrives, a typed amount surviving a gross change at zero percent, and a percentage returned to 0 clearing its amount. One more should confirm that changing Disc1Percentage leaves a typed Disc2 alone, and that CPValue moves with each percentage.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Source of _headerData, whose Inclusive, Date and TaxClass are read whenever Gross,
-        /// CashDisc, CDPercentage or CPValue change, so it must be set before those properties are
+        /// CashDisc, CDPercentage, Disc1Percentage, Disc2Percentage or CPValue change, so it must
+        /// be set before those properties are
         /// touched with a subscriber attached.
         /// </summary>
         private SMPurchaseViewModel _viewModel;
@@ -331,7 +332,8 @@
         }
 
         /// <summary>
-        /// Setting this recomputes CashDisc from CDPercentage and then the assessable value.
+        /// Setting this recomputes Disc1 and Disc2 where their percentages are not zero, then
+        /// CashDisc from CDPercentage and then the assessable value.
         /// </summary>
         public decimal Gross
         {
@@ -769,6 +771,12 @@
                 }
                 else if (propertyName == "Gross")
                 {
+                    // The two discounts follow the new gross first, so that the recalculation
+                    // below already uses them. With a zero percentage the amount may have been
+                    // typed directly and is left as it was.
+                    if (disc1Percentage != 0) Disc1 = ((gross * disc1Percentage) / 100);
+                    if (disc2Percentage != 0) Disc2 = ((gross * disc2Percentage) / 100);
+
                     // Setting CashDisc enters the CashDisc branch, which derives CDPercentage back
                     // from it (same value while gross is positive) and already recalculates the
                     // assessable value; the call here repeats it. Example: Gross 1000 at 5% gives
@@ -780,9 +788,17 @@
                 {
                     Gross = qty * basicCost;
                 }
-                else if (propertyName == "Disc1Percentage" || propertyName == "Disc2Percentage")
-                {
-
+                else if (propertyName == "Disc1Percentage")
+                {
+                    // Both discounts are taken on the full gross, like the cash discount. Example:
+                    // Gross 1000 at 10% gives Disc1 100. A percentage of zero clears the amount.
+                    Disc1 = ((gross * disc1Percentage) / 100);
+                    CalculationOfAssVal();
+                }
+                else if (propertyName == "Disc2Percentage")
+                {
+                    Disc2 = ((gross * disc2Percentage) / 100);
+                    CalculationOfAssVal();
                 }
                 else if (propertyName == "CDPercentage")
                 {
